Cells taken out, put in or replaced through the collection's inherited members or its IList interface leave the remaining cells with stale column indexes, and the owning item is not marked for a new layout. Clearing through IList skips the layout as well. A public caller of RemoveAt on an item's Cells is affected. Whatever way the collection is changed, every cell's column index should match its slot and the item should be marked for relayout. The assembly's own removals and insertions, Clear and Count should behave as today, with Count still causing a single relayout per assignment.

A cell carries its own position in _ColumnIndex, so the collection has two duties whenever its contents shift: bring those numbers back in line with the slots, and tell the owning item through MarkInvalidInsideOut that its size may be different. Today both duties sit inside individual methods. RemoveAtIgnoreError removes from the list, renumbers in a loop and marks the item; Insert ends with the same loop and the same call; Clear calls the base and then marks.

That only works if every change goes through those methods, and it does not. The RemoveAt taking ColIndex is internal, while CollectionBase has a public RemoveAt of its own. Code in another assembly cannot bind to the internal one, so the same-looking call on an item's Cells resolves to the inherited method. ItemClass exposes Cells publicly, so this is an ordinary thing for an application to write. The inherited method knows nothing about column indexes or layout.

The IList interface is the second way in. A cast to IList offers Add, Insert, Remove, RemoveAt, Clear and an indexer that can be assigned. None of these reaches the methods declared here. Even Clear, which is redeclared with new, is only hidden and not overridden, so a call through the interface lands on the base version and the item is never marked.

Take three cells A, B and C with indexes 0, 1 and 2, and an application that calls RemoveAt(0) on the public collection. Under the present lines A disappears, B sits in slot 0 while still claiming column 1, C sits in slot 1 while claiming column 2, and no relayout is requested. Anything that goes from a cell to its column by that number then probably addresses the neighbour's column. With the new behaviour the same call leaves B at 0 and C at 1, and the item is marked once.

CollectionBase already provides the right place for this. It calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the corresponding change, both for calls through List and for its own public methods. If the two duties live in those four overrides, it no longer matters which door a caller uses. The first three lead to one private helper that renumbers and marks; the last only has to mark, because an empty collection has nothing to number.

The obvious alternative is to make RemoveAt public with new, as Clear does. That mends one call for callers holding the concrete type and leaves everything behind IList as it is, including that same removal through the interface. It would also widen the public surface of the class. Reimplementing IList here would cover more, but it would duplicate what the base class does well. The hooks are the smaller and more complete answer.

Once the hooks do the work, the methods that did it by hand must stop, or each operation would renumber and mark twice. RemoveAtIgnoreError therefore ends after the removal through base.List, Insert ends after its list call, and Clear is reduced to the base call. For callers inside the assembly the outcome is the same: correct indexes and one mark per removal, insertion or clearing.

Count needs separate treatment. Its setter works cell by cell through base.List and marks the item once at the end. Left alone, it would now trigger the hook for every cell. Growing from 0 to 5 gives one mark today and would give six, with a renumbering pass each time. ItemClass sets Count to the number of columns when it creates its cells, so this is a path every item is likely to take, and a control with many items would feel it.

I considered a flag that silences the hooks while Count is at work, but that adds state which has to be restored when something throws. Working on InnerList is simpler: it is the storage under List and raises no notifications. The setter needs none, because shrinking takes cells off the end, where no later slot can shift, and growing gives every new cell its final index on construction. The single mark at the end stays where it is, so going from 0 to 5 still marks once.

It is tempting to renumber only from the changed slot onwards, since earlier slots do not move. Swapping two cells through the assignable indexer shows why that is wrong. Start with A at 0 and B at 1 and store B in slot 0. For a moment B occupies both slots, and a pass over them leaves it with index 1, the later one. Then store A in slot 1. A pass starting at slot 1 sets A to 1 and never revisits B, which stays at 1 while sitting in slot 0. A full pass gives B index 0 and A index 1. The present loops also start at zero, so the helper keeps that.

IList accepts any object, not only a CellClass, and refusing others is a separate question that I leave alone. The helper must not turn it into a new failure, so it reads the slots with an as cast and skips whatever is not a cell. For the same reason it reads InnerList directly instead of going through the typed indexer that the present loops use. A renumbering pass has no reason to go through an accessor that casts.

One side effect of the move deserves a thought. CollectionBase undoes an insertion, removal or replacement when the matching completion hook throws. If MarkInvalidInsideOut ever threw, the collection would go back to its earlier contents, where today it would keep the change. Indexes already rewritten would not be restored, but I expect marking an item not to throw in practice, and the exception still reaches the caller. It does not justify a try block here.

Callers outside the assembly will notice the relayout. Code that fills a collection through IList.Add now marks the item once per cell, where earlier it marked nothing. That is the requested behaviour, and marking is probably cheap compared with the layout itself. Anyone adding many cells at once can still set Count and pay for a single mark. A cell that belongs to another item and is stored through the interface gets the right column index, but its owner is not changed; that is beyond this fix.

Tests should go through the doors that are broken today: the inherited RemoveAt, then Insert, Remove and the assignable indexer on IList, checking after each that every cell's index equals its slot. The two-step swap belongs there because it guards the full pass. Clear through IList should mark the item. Setting Count from 0 to 5 and back to 2 should give one mark each time, with indexes 0 and 1 remaining, and an internal removal and insertion should each still mark exactly once.

@@ -44,6 +44,71 @@
         }
         #endregion
 
+        #region "Change Notifications"
+        /// <summary>
+        /// Called after a cell was inserted, by this class or through the IList interface.
+        /// </summary>
+        /// <param name="index">The index at which the cell was inserted.</param>
+        /// <param name="value">The inserted cell.</param>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            this.UpdateAfterChange();
+        }
+
+        /// <summary>
+        /// Called after a cell was removed, by this class, the inherited RemoveAt method or
+        /// the IList interface.
+        /// </summary>
+        /// <param name="index">The index from which the cell was removed.</param>
+        /// <param name="value">The removed cell.</param>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.UpdateAfterChange();
+        }
+
+        /// <summary>
+        /// Called after a cell was replaced through the IList interface.
+        /// </summary>
+        /// <param name="index">The index of the replaced cell.</param>
+        /// <param name="oldValue">The cell that was replaced.</param>
+        /// <param name="newValue">The cell that took its place.</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            this.UpdateAfterChange();
+        }
+
+        /// <summary>
+        /// Called after all cells were removed, by this class or through the IList interface.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            // No cell is left to renumber, only the item's size has changed.
+            this.OwningItem.MarkInvalidInsideOut(true);
+        }
+
+        private void UpdateAfterChange()
+        {
+            // Each cell's _ColumnIndex must match its slot. All slots are visited, because a cell
+            // can be in two slots for a moment while cells are swapped through IList.
+            for (int i = 0; i < base.InnerList.Count; i++)
+            {
+                // IList accepts any object. What is not a cell has no column index to update.
+                CellClass cell = base.InnerList[i] as CellClass;
+                if (cell != null)
+                {
+                    cell._ColumnIndex = i;
+                }
+            }
+
+            // The change affects the item's size, so the item is marked for relayout.
+            this.OwningItem.MarkInvalidInsideOut(true);
+        }
+        #endregion
+
         #region "Public Members"
         internal ItemClass OwningItem
         {
@@ -64,18 +129,8 @@
                 return;
             }
 
+            // OnRemoveComplete renumbers the remaining cells and marks the item for relayout.
             base.List.RemoveAt(ColIndex);
-
-            // Each cell's _ColumnIndex must match its slot, so the cells after the removed one are
-            // renumbered.
-            for (int i = 0; i < base.List.Count; i++)
-            {
-                CellClass cell = this[i];
-                cell._ColumnIndex = i;
-            }
-
-            // Removing a cell changes the item's size, so the item is marked for relayout.
-            this.OwningItem.MarkInvalidInsideOut(true);
         }
 
         internal void RemoveAt(int ColIndex)
@@ -153,7 +208,9 @@
 
                 while (base.List.Count > value)
                 {
-                    base.List.RemoveAt(base.List.Count - 1);
+                    // InnerList raises no change notification, so the item is marked only once,
+                    // below. Removing the last cell shifts no other cell.
+                    base.InnerList.RemoveAt(base.InnerList.Count - 1);
                 }
 
 
@@ -165,7 +222,7 @@
                     // Each new cell is created with its final slot index, so no renumbering is
                     // needed after appending.
                     cell = new CellClass(this.OwningControl, this.OwningItem, i, false);
-                    base.List.Add(cell);
+                    base.InnerList.Add(cell);
                 }
                 this.OwningItem.MarkInvalidInsideOut(true);
             }
@@ -185,9 +242,8 @@
         [Description("Removes all cells from this cell collection.")]
         public new void Clear()
         {
-            // The base Clear removes every cell. The item is marked for relayout afterwards.
+            // The base Clear removes every cell. OnClearComplete marks the item for relayout.
             base.Clear();
-            this.OwningItem.MarkInvalidInsideOut(true);
         }
 
         /// <summary>
@@ -227,13 +283,8 @@
                 base.List.Insert(ColIndex, cell);
             }
 
-            // Every cell is renumbered because an insert shifts all later slots.
-            for (int i = 0; i < base.List.Count; i++)
-            {
-                CellClass cell2 = this[i];
-                cell2._ColumnIndex = i;
-            }
-            this.OwningItem.MarkInvalidInsideOut(true);
+            // An insert shifts all later slots. OnInsertComplete has already renumbered the cells
+            // and marked the item for relayout.
         }
 
         internal void Move(int ColIndex, int ToIndex)
